Every scene change with a non-empty scene name gets the dungeon loading screen, city scenes included. The city screen appears only when the name is empty, and the download screen can never be reached by scene name.

Game code should be able to say which loading screen a scene, or a family of scenes sharing part of a name, uses. The most specific match should win, an assignment can be taken back, singly or all together, and the choice for a name can be queried without opening anything. An empty name part is refused with a log line. Scenes nobody assigns keep today's screen, and city ids are still recorded.

The choice of screen for a scene change sits in one small branch of CreateLoadingBySceneName. An empty or null name gives LoadingType.CityType, and anything else gives LoadingType.DungeonType. The only further look at the name is the Contains("City") test, and that does not touch the type at all; it only stores a city id in ChooseFBModel.FBId.

So the enum offers four real screens, but a named scene can reach just one of them. A scene called "City_03" gets the dungeon screen, and the city screen is reserved for the odd case where there is no name. DownloadType and StartType never come out of this branch. Somebody who wants a different screen for one scene has to change the branch itself, and every further exception would make it longer.

The obvious shortcut is to turn the existing City test into a type decision, so that city names get CityType. I do not want that as a default. The comment in the branch says outright that city scenes are included in the dungeon rule, and the stored id exists so that OpenWindow can pick textures for them, so the present pairing looks deliberate. Flipping it would change what every city scene shows today without anyone asking for it.

Another route is to let callers pass a type along with the scene change. The scene listener builds its screen through CreateLoadingByIntent with the scene's own intent, so a type argument would have to travel through the intent or the listener, and both live elsewhere. An assignment held by the factory needs neither: game code sets it once on the singleton, and the listener's existing call picks it up.

I therefore keep a dictionary from a part of a scene name to a LoadingType. Matching on a part, and not only on the full name, follows the way this code already recognises a city, with a case-sensitive Contains. A full scene name is simply the longest possible part, so one rule covers both a single scene and a whole family.

Parts can overlap, and then the result must not hang on dictionary order. Suppose "Raid" is assigned DownloadType and "Raid_Ice" is assigned CityType. For the scene "Raid_Ice_02" both match, and the longer one wins, giving CityType, while "Raid_Fire_01" matches only "Raid" and gives DownloadType. Two different parts of equal length can also both match one name; there I take the one that sorts first by ordinal comparison. That tie-break is arbitrary, but it is stable and does not depend on the order in which the assignments are made.

The lookup becomes a public method, GetSceneLoadingType, which holds the whole decision: CityType for an empty name, the best assignment if there is one, DungeonType otherwise. CreateLoadingBySceneName then asks it for the type. Having it separate matters because creating a loading object replaces the current one, so code that only wants to know the screen for a name should not have to build one to find out. The query writes no state.

With no assignments the results stay as they are. "City_03" passes through an empty dictionary, the loop finds nothing, and the type is DungeonType as now; ChooseFBModel.FBId receives whatever GetCityId returns for that name, also as now. An empty name gives CityType and leaves FBId alone, because the City test is still reached only for a non-empty name. A plain dungeon name gives DungeonType and no id.

With "City" assigned to CityType, "City_03" gives CityType under the new lines where the present ones give DungeonType. The city id is still stored in that case, and I keep that on purpose. The id follows from the name and not from the screen, and since OpenWindow uses it to pick textures, skipping it for some screens could leave the id of an earlier city in place.

NoneType needs a meaning in the setter. At the moment its comment says only that it falls to the default city screen when a screen is created. Storing it as an assignment would quietly mean the city screen, which is a trap. I read it as no screen assigned, so passing it removes the entry for that part, and removing a part that has no entry does nothing. The creation path for NoneType is not affected, and I extend the enum comment so that both readings are written down. For dropping everything at once there is ClearSceneLoadingTypes, which is handy because the singleton outlives any one scene.

An empty name part is the one input I refuse. Every string contains the empty string, so accepting it would silently replace the dungeon default for all named scenes. A null part could not serve as a dictionary key in any case. The setter writes a line through Helper.Log and returns, leaving the existing assignments as they are. Assigning the same part twice just keeps the later type.

The start splash stays outside all this. A null intent has no scene name, so there is nothing to match against, and I say so in the comment on CreateLoadingByIntent so that nobody expects an assignment to replace it. The opening comment of the file also gains the new rule, because its account of how an intent becomes a screen is otherwise incomplete.

One thing has to be checked before anybody assigns a screen to a scene without City in its name. When a scene finishes loading, the listener looks at m_scene_name and also asks the loading window for a Dungeon_Loading_ViewUpdate component. The dungeon window presumably carries it; whether the windows of the other screens do, and whether the listener copes if they do not, still needs a look. Nothing is at risk until an assignment exists, which is another reason to ship no built-in ones.

A test should pin the defaults first: empty and null names give CityType, and "City_03" and a plain name give DungeonType when nothing is assigned. Then come the longest match with the "Raid" pair in both orders of assignment, the equal-length tie, a part in different case that must not match, removal through NoneType, clearing, and an empty part leaving every result unchanged. Since the query builds no loading object, most of this should be testable without opening a window. One more case should go through CreateLoadingBySceneName, to confirm that an assigned city scene still records its id.

@@ -2,9 +2,11 @@
  * Lazily created singleton that builds the loading screen for a scene change and keeps the latest
  * one as LoadingBase, which the scene listeners read to drive and close it. CreateLoadingByIntent
  * maps a null intent to the start splash and maps an FTSceneMain.Intent through its scene name;
- * CreateLoadingByType does the construction. It also holds the label-text helper that the tip
- * display uses.
+ * SetSceneLoadingType assigns a screen to scenes by a part of their name, and a named scene
+ * without an assignment gets the dungeon screen. CreateLoadingByType does the construction. It
+ * also holds the label-text helper that the tip display uses.
  */
+using System.Collections.Generic;
 using ZalveFen;
 using UnityEngine;
 using FallenTitan;
@@ -18,7 +20,8 @@
         DownloadType,
         StartType,
         /// <summary>
-        /// No case below handles NoneType, so it falls to the default city screen.
+        /// No case below handles NoneType, so creating it falls to the default city screen.
+        /// SetSceneLoadingType reads it as "no screen assigned".
         /// </summary>
         NoneType,
     }
@@ -30,6 +33,10 @@
     /// </summary>
     private LoadingBase m_loading_base = null;
     /// <summary>
+    /// Screens assigned by SetSceneLoadingType, keyed by a part of the scene name.
+    /// </summary>
+    private Dictionary<string, LoadingType> m_scene_types = new Dictionary<string, LoadingType>();
+    /// <summary>
     /// 当前加载的界面
     /// </summary>
     public LoadingBase LoadingBase
@@ -54,6 +61,83 @@
     }
 
     /// <summary>
+    /// 指定场景使用的加载界面类型
+    /// </summary>
+    /// <param name="name_part">full scene name or any part of it, case sensitive</param>
+    /// <param name="type">NoneType takes the assignment of name_part back</param>
+    public void SetSceneLoadingType(string name_part, LoadingType type)
+    {
+        if (string.IsNullOrEmpty(name_part))
+        {
+            // An empty part would match every scene.
+            Helper.Log("the scene name part is empty");
+            return;
+        }
+
+        if (type == LoadingType.NoneType)
+        {
+            m_scene_types.Remove(name_part);
+            return;
+        }
+
+        m_scene_types[name_part] = type;
+    }
+
+    /// <summary>
+    /// 清除所有指定的加载界面类型
+    /// </summary>
+    public void ClearSceneLoadingTypes()
+    {
+        m_scene_types.Clear();
+    }
+
+    /// <summary>
+    /// 查询场景对应的加载界面类型, 不创建界面
+    /// </summary>
+    /// <param name="scene_name"></param>
+    /// <returns></returns>
+    public LoadingType GetSceneLoadingType(string scene_name)
+    {
+        if (string.IsNullOrEmpty(scene_name))
+        {
+            return LoadingType.CityType;
+        }
+
+        // Every name without an assignment gives the dungeon screen, city scenes included.
+        LoadingType type = LoadingType.DungeonType;
+        string best_part = null;
+        foreach (KeyValuePair<string, LoadingType> pair in m_scene_types)
+        {
+            if (!scene_name.Contains(pair.Key))
+            {
+                continue;
+            }
+
+            if (best_part == null || IsBetterPart(pair.Key, best_part))
+            {
+                best_part = pair.Key;
+                type = pair.Value;
+            }
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// The longer part wins; ordinal order settles equal lengths, so the result never depends on
+    /// the order of the assignments.
+    /// </summary>
+    private static bool IsBetterPart(string part, string best_part)
+    {
+        if (part.Length != best_part.Length)
+        {
+            return part.Length > best_part.Length;
+        }
+
+        return string.CompareOrdinal(part, best_part) < 0;
+    }
+
+    /// <summary>
     /// 创建对应的加载用的类
     /// </summary>
     /// <param name="type"></param>
@@ -95,25 +179,14 @@
     public LoadingBase CreateLoadingBySceneName(string scene_name)
     {
         // 配置界面加载类型
-        LoadingType type = LoadingType.NoneType;
-        if (string.IsNullOrEmpty(scene_name))
-        {
-            type = LoadingType.CityType;
-        }
-        else
-        {
-            // Every non-empty name gives the dungeon screen, city scenes included. For a name
-            // containing City, the city id is stored in ChooseFBModel.FBId, which OpenWindow later
-            // uses to pick textures.
-            type = LoadingType.DungeonType;
-
-            int city_id = 0;
-
-            if (scene_name.Contains("City"))
-            {
-                city_id = FTWorldInformation.Instance().GetCityId(scene_name);
-                ChooseFBModel.FBId = city_id; 
-            }
+        LoadingType type = GetSceneLoadingType(scene_name);
+
+        // For a name containing City, the city id is stored in ChooseFBModel.FBId, which OpenWindow
+        // later uses to pick textures. This holds whichever screen the scene is given.
+        if (!string.IsNullOrEmpty(scene_name) && scene_name.Contains("City"))
+        {
+            int city_id = FTWorldInformation.Instance().GetCityId(scene_name);
+            ChooseFBModel.FBId = city_id;
         }
 
         // 创建加载界面 通过类型
@@ -130,6 +203,8 @@
 
     /// <summary>
     /// 通过设定的参数 生成读取对象
+    /// A null intent has no scene name, so it gets the start splash whatever SetSceneLoadingType
+    /// has assigned.
     /// </summary>
     /// <param name="intent"></param>
     /// <returns></returns>
